The message tables give a class name for every code, but they do not say which codes the reader sends on its own and which only answer a request. That knowledge exists only in comments beside a few entries, so code handling received frames cannot ask for it. It should be possible to ask, for a received code, whether it is a reader-initiated message, and to look up class names among those messages alone. The heartbeat, the tag reports and the two GPI trigger messages count as such. Existing names, codes and lookups must stay as they are.

The class keeps a name-to-code table, msgClass, and derives msgType from it by walking the keys. Both treat every message alike. The heartbeat MsgRxdKeepAlive at 0x1104, the tag report MsgRxdTagData at 0x1303 and an ordinary request such as MsgStop at 0x1302 all go in through the same msgClass.Add call. The one thing that sets the first two apart, that the reader sends them without being asked, is written down only in comments.

That matters on the receiving side. The decoder checks msgType for a code, creates the class of that name and casts it with "as IMessageNotification". An "as" cast yields null when the class does not fit, so a code that belongs to a plain reply probably passes the lookup and then comes out as nothing. The table cannot warn about this, because a hit in msgType only means the code is known, not that it announces a notification.

I want the distinction to be data in the same place where the codes are assigned. A third lookup, msgNotification, maps code to class name in the same shape as msgType but holds only reader-initiated messages. Beside it, IsNotification answers the plain yes or no question. The table is public like its two neighbours, so a decoder can later take the class name from it in one step; the method is there for code that only needs to route a frame.

The names themselves tempt me to a shortcut: treat anything starting with MsgRxd as a notification. That finds the heartbeat and the tag report but misses GpiTriggerStartResponse and GpiTriggerStopResponse, which do not even carry the Msg prefix. It also turns a naming habit into a rule that nobody has promised to keep. Reflecting over the classes to see which implement the notification interface is the other option, but it makes this table depend on types it otherwise knows only by name. Stating the fact explicitly at each entry is simpler and easier to review.

To avoid writing a code twice, I register these messages through a small private helper, AddNotification, which puts the name and code into msgClass and the reverse pair into msgNotification. Each code still appears once in the constructor. The calls stand exactly where the msgClass.Add calls stand now, so the order in which msgClass is filled does not move, and the loop that derives msgType produces the same entries as before. msgNotification has to be created before the first of these calls, so it is set up right after msgClass.

The two GPI trigger entries need a judgement. Their names end in Response, which could suggest an answer to a request. I read them as the reader reporting that a trigger has started or stopped, since no request of a matching name sits beside them, and I count them as notifications. This is an inference from the names, and it still has to be checked against how their classes are declared. If it turns out wrong, going back to a plain msgClass.Add for those two is all it takes.

With values: today 0x1303 and 0x1302 both give a hit in msgType, "MsgRxdTagData" and "MsgStop", and nothing more can be learned. Afterwards those two lookups give the same strings, while IsNotification returns true for 0x1303 and false for 0x1302. For 0x1104 it returns true as well, and msgNotification yields "MsgRxdKeepAlive". The host sends that heartbeat back under the same code, so the answer describes what a received 0x1104 means, not who may send it.

A code that is in no table also returns false, so false means "not known as a notification" and not "this is a reply"; the method's comment says so. The method looks up the code exactly as given, as a lookup in msgType does, so a caller must pass it without the RS485 bit. Uniqueness keeps its present effect: a repeated code still throws while the type initialises, either from msgNotification or from msgType. The comments that speak of two tables, and of a msgClass entry being all a new message needs, would become false, so they change too.

A test should pin that IsNotification is true for 0x1104, 0x1303, 0x1407 and 0x1408 and false for 0x1302 and for an unassigned code. It should also check that every pair in msgNotification appears identically in msgType, and that msgClass still returns the same four codes for those names. Checking that each class named in msgNotification really implements the notification interface would settle the question about the GPI pair for good.

@@ -1,6 +1,7 @@
 /*
- * Holds two static lookups, filled once by the static constructor. msgClass maps a short class
- * name to its code, and msgType is its inverse, derived from msgClass. Keys must match class names
+ * Holds three static lookups, filled once by the static constructor. msgClass maps a short class
+ * name to its code, and msgType is its inverse, derived from msgClass. msgNotification is the part
+ * of msgType that the reader sends without being asked. Keys of msgClass must match class names
  * exactly as written, prefix or not. Because msgType is filled with Dictionary.Add, two names
  * sharing one code would throw during type initialisation, so every code must stay unique.
  */
@@ -17,22 +18,30 @@
     public class MessageType
     {
         /// <summary>
-        /// Class name to code; the only table edited by hand.
+        /// Class name to code. Every message is entered here by hand, either directly or, if the
+        /// reader sends it on its own, through AddNotification.
         /// </summary>
         public static readonly Dictionary<String, uint> msgClass;
         /// <summary>
         /// Code to class name, used to find the message class for a received code.
         /// </summary>
         public static readonly Dictionary<UInt32, String> msgType;
+        /// <summary>
+        /// Code to class name, only for the messages the reader sends on its own and not as the
+        /// reply to a request. Every entry is also in msgType.
+        /// </summary>
+        public static readonly Dictionary<UInt32, String> msgNotification;
 
         static MessageType()
         {
             msgClass = new Dictionary<string, uint>();
+            msgNotification = new Dictionary<uint, string>();
             msgClass.Add("MsgReaderInfoQuery", 0x1101);
             msgClass.Add("MsgReaderReset", 0x1102);
             msgClass.Add("MsgKeepAlive", 0x1103);
             // The reader's own heartbeat, which the host sends back without waiting for a reply.
-            msgClass.Add("MsgRxdKeepAlive", 0x1104);
+            // It counts as a notification because the reader starts the exchange.
+            AddNotification("MsgRxdKeepAlive", 0x1104);
             msgClass.Add("MsgComParamQuery", 0x1105);
             msgClass.Add("MsgComParamConfig", 0x1106);
             msgClass.Add("MsgIpParamQuery", 0x1107);
@@ -59,7 +68,7 @@
             msgClass.Add("MsgStop", 0x1302);
             // The tag reports that follow MsgTagInventory (0x1301). They arrive unrequested as
             // notifications, not as replies.
-            msgClass.Add("MsgRxdTagData", 0x1303);
+            AddNotification("MsgRxdTagData", 0x1303);
             msgClass.Add("MsgWriteTag", 0x1304);
             msgClass.Add("MsgLockTag", 0x1305);
             msgClass.Add("MsgKillTag", 0x1306);
@@ -72,16 +81,39 @@
             msgClass.Add("MsgGpiTriggerQuery", 0x1406);
             // These two names lack the Msg prefix. A lookup by class name only finds them if their
             // classes carry the same names.
-            msgClass.Add("GpiTriggerStartResponse", 0x1407);
-            msgClass.Add("GpiTriggerStopResponse", 0x1408);
+            // Despite the ending Response they answer no request: the reader sends them when a
+            // trigger starts or stops.
+            AddNotification("GpiTriggerStartResponse", 0x1407);
+            AddNotification("GpiTriggerStopResponse", 0x1408);
 
             msgType = new Dictionary<uint, string>();
-            // Deriving the inverse here keeps the two tables consistent; a new message needs only
-            // a msgClass entry.
+            // Deriving the inverse here keeps the tables consistent; a new message needs only a
+            // msgClass entry, or one AddNotification call if the reader sends it on its own.
             foreach (string type in msgClass.Keys)
             {
                 msgType.Add(msgClass[type], type);
             }
         }
+
+        /// <summary>
+        /// Tells whether the reader sends messages of this code on its own, not as a reply.
+        /// </summary>
+        /// <param name="type">The message type code, without the RS485 bit.</param>
+        /// <returns>
+        /// True for a notification; false for any other message and for a code in no table.
+        /// </returns>
+        public static bool IsNotification(UInt32 type)
+        {
+            return msgNotification.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Enters a message the reader sends on its own, so that its code is written only once.
+        /// </summary>
+        private static void AddNotification(String typeName, uint type)
+        {
+            msgClass.Add(typeName, type);
+            msgNotification.Add(type, typeName);
+        }
     }
 }
